A skill record can fill itself only from a server array. Code that loads the same ten values from a text row has to know the column order and number parsing itself. Let the record load itself from a split text row, so its layout lives in one class.

The record's own loading path, init, takes a server array and consumes ten elements in a fixed order, ending with the three power strings and returning the advanced index. Nothing equivalent exists for text. The program's text reader does build these records from split columns, but it calls every setter itself, with the column numbers and the float culture written out there. The layout is therefore known in two places, and a change to one can silently miss the other.

I am adding initFromText, which takes the split columns of one row and maps columns 0 to 9 in the order the header comment gives for init. Wrapping the columns in a server array and calling init would avoid a second list of setters, but the text still needs converting to typed values first, so it gains nothing. Unlike init, the new method takes no index and returns nothing, because one text row holds one record. init itself keeps its signature and its return value.

Parsing needs some care. The move time is parsed with the invariant culture, so a column holding "1500.5" gives 1500.5 even on a machine whose decimal separator is a comma. The integers use plain int.Parse, as the text reader does, so it can probably switch over later without different results. A malformed number or a short row throws from the parse or the array access, and fields set before that point keep their new values; I leave that to the caller. Columns past the tenth are ignored, and the five strings are stored untouched.

Take a row starting "12", "2", "1500", "1", "300". Today init cannot accept it, and a caller must make ten setter calls. With the new method one call gives getMoveid 12, getMovetime 1500 and getMymoveing 300. A test should use a distinct value in every column and check all ten getters, plus a fractional time under a comma-decimal culture.

@@ -4,6 +4,8 @@
  * time, goal and mymoveing, followed by five strings (mymovedata, bomb and the three power
  * values). It returns the position after the last element read, so records can be read back to
  * back. GetDataByID in Z_Moveing_data_control finds a record through getMoveid.
+ * initFromText fills the same ten fields, in the same order, from the split columns of one text
+ * row.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -157,4 +159,23 @@
         this.setPowerz(sfsa.GetUtfString(index++));
         return index;
     }
+
+    /// <summary>
+    /// Reads one record from the split columns of a text row. Columns 0 through 9 follow the same
+    /// order as init, so the two methods must be changed together.
+    /// </summary>
+    public void initFromText(string[] data)
+    {
+        this.setMoveid(int.Parse(data[0]));
+        this.setMovekind(int.Parse(data[1]));
+        // The text always uses a point as decimal separator, whatever the device language.
+        this.setMovetime(float.Parse(data[2], System.Globalization.CultureInfo.InvariantCulture));
+        this.setMovegoal(int.Parse(data[3]));
+        this.setMymoveing(int.Parse(data[4]));
+        this.setMymovedata(data[5]);
+        this.setBomb(data[6]);
+        this.setPowerx(data[7]);
+        this.setPowery(data[8]);
+        this.setPowerz(data[9]);
+    }
 }
